The first-start sequence marks itself as shown before its first dialog opens. If the machine loses power or the program dies partway, the next start skips everything that was left. On the embedded edition that can mean network or email setup is never offered.

An interrupted sequence should pick up at the next start with the step that was cut off and those after it, without repeating finished ones. A step that keeps failing must not come back at every start. Installations that completed the sequence, or went through it earlier, should notice nothing.

ShowFirstStartupPreferencesDialogIfNeeded has one piece of memory, the FirstTimeMessagesShown preference. It returns when the value is true, and otherwise sets it to true before FirstStartupPreferencesDialog opens. The comment beside that assignment admits the consequence: a later call returns at once even if the sequence was interrupted. One boolean cannot distinguish "went through everything" from "got as far as the first dialog".

The gap matters most on the embedded edition, where four more dialogs follow: date and time, sleep time-out, network and email. Someone sets up a new device, reaches the network dialog, and the power goes. Provided the preference was saved by then, the next start finds it true and returns, so neither network nor email setup is offered again by this method. The preset import on other systems has the same weakness, since it also runs after the flag is set.

The obvious small fix is to set the flag at the end. I don't want that, because the early assignment does two useful jobs. It stops a second call from opening the dialogs again while the first is still showing one, and it prevents a dialog that throws from blocking every later start. The method is called both from the normal startup and from the TWAIN and one-touch side, so repeated calls are a real consideration. Moving the flag would also replay finished dialogs after an interruption.

So the flag keeps its meaning and its early assignment, and I add a separate record of progress. It is a small text file in the program settings folder, which is where SetPaths already puts StoredConnections.xml and StoredFolders.xml. Each step writes a "begun" line before it runs and a "done" line after it returns. When the whole sequence is through, the file is deleted. A file with content therefore means an unfinished sequence, and no file means nothing is pending.

I considered new preference settings, one per step, but those belong to a settings group whose definition and saved format live elsewhere, and changes to that group also reach the preset handler. A file that exists only while the sequence is unfinished leaves the stored preferences alone. It also gives the right answer for installations already in use: flag true, no file, return immediately, exactly as today.

Take the embedded device that loses power in the network dialog. Today the next start sees true and returns. With the record, the file holds begun and done lines for Preferences, DateAndTime and SleepTimer, plus a begun line for Network. The next start finds that content and carries on despite the flag. The three finished steps are skipped, Network has one begun line and no done line so it opens again, Email has none and opens after it, and the file is then deleted.

The second case is a step that throws every time. Today it fails once and the flag hides it afterwards. A naive resume would make it fail at every start, which is worse than the problem I am solving. Counting begun lines bounds this: with a limit of two, the first start and the next one try the step, and the third sees two begun lines without a done line and passes over it. The steps after it then get their turn. An exception still propagates as it does now, because I catch nothing around the step itself.

Re-entrancy needs its own guard. While a dialog is open the progress file exists, so a second call in the same process would take it for an interrupted run and start a parallel sequence. A field notes that this process has already looked for an interrupted run, so only the first call can resume. Any later call sees the flag as true and returns, as it does today.

A cancelled dialog counts as done. The present code ignores whatever the dialogs return and moves to the next one, and I keep that: the step is over when Run returns. Whether each dialog has stored its answers by that moment still has to be checked, because a step marked done is not offered again even if its values were lost with the power.

The layout part in the middle, meaning full-screen mode, touch mode, the splitter and SetViewMode, is not a step. It asks nothing and only applies current values, so it runs on a resumed start as well. That puts the setup panel back to its default width once, which seems right for a machine still being set up. The preset import is a step, still skipped on the embedded OS. If it is cut off it runs again from the beginning, and whether PresetUpdater.Import replaces files already written should be checked, though they come from the same source.

Since power loss is the main scenario, the way the file is written matters. Each entry is flushed through to disk rather than left in a cache, otherwise the begun line could vanish along with the power. The line break goes in front of the entry instead of behind it. If a write is cut short, the damaged text then stays on its own line and cannot swallow the next entry, and the worst result is one extra attempt.

File trouble must not get in the way of setup. If the file cannot be written, the sequence runs as it does today and simply cannot be resumed. If it cannot be read, it counts as empty, so a start with the flag set returns instead of showing everything again. If the final delete fails, every step that ran has its done line, so the next start repeats only the layout and tries the delete again. This follows the quiet try and catch that the old import log's deletion already uses. The remaining awkward case is a file that became readable but not writable, where unfinished steps would keep coming back; the program creates the file itself, so I accept that.

I also let the file win when the flag is false. If the preference had not reached disk before the crash, the next start finds it false, but the recorded lines still hold, and finished steps are skipped. The step names in the file come from the enum members, so renaming a member would make a pending file forget that step; a comment there says so. The header comment and the method summary also need a word about resuming, and the comment about interruption has to change because it would no longer be true.

A test should pin down the skipping rule first: nothing recorded runs the step, one begun line runs it again, two begun lines skip it, a done line skips it. Beyond that, flag true with no file must open nothing, a complete run must leave no file behind, and a second call in the same process must return while the first is still in a dialog. Two copies of the program starting together on an unfinished machine could both resume; whether a second instance can get that far is worth checking.

@@ -6,7 +6,8 @@
  * engine's questions to modal message boxes whose answers return as bools. It also sends
  * settings-change events to handlers that keep the viewer, undo buttons, ICC profiles and presets
  * in step. SetPaths derives every data folder from UserPath, AdminPath and PredefinedPath, so it
- * has to run before anything reads those folders.
+ * has to run before anything reads those folders. The first-start sequence records its progress in
+ * a file under the program settings folder, so that an interrupted run resumes at the next start.
  */
 #region
 
@@ -49,6 +50,36 @@
 
 namespace Nextimage {
   public partial class NextimageForm : Form {
+    /// <summary>
+    /// The steps of the first-start sequence that can be resumed. The member names are written to
+    /// the progress file, so renaming one makes an unfinished sequence forget that step.
+    /// </summary>
+    private enum FirstStartupStep {
+      Preferences,
+      PresetImport,
+      DateAndTime,
+      SleepTimer,
+      Network,
+      Email
+    }
+
+    /// <summary>
+    /// A step that was begun this many times without finishing is given up, so a step that always
+    /// fails cannot come back at every start.
+    /// </summary>
+    private const int MaxFirstStartupAttempts = 2;
+
+    /// <summary>
+    /// Set by SetPaths. The file exists only while the first-start sequence is unfinished.
+    /// </summary>
+    private string firstStartupProgressPath;
+
+    /// <summary>
+    /// True once this process has looked for an interrupted sequence. Later calls must not mistake
+    /// the progress file of the running sequence for an interrupted one.
+    /// </summary>
+    private bool firstStartupHandled;
+
     /// <summary>
     /// Needs the ScanOperations member to be set already, because four of the subscriptions go
     /// through it. Some settings groups get two handlers: one for that group plus
@@ -100,25 +131,30 @@
 
     /// <summary>
     /// Runs the first-start sequence: preferences, an optional preset import, layout and view mode,
-    /// then extra setup dialogs on the embedded edition only.
+    /// then extra setup dialogs on the embedded edition only. A sequence that was interrupted in an
+    /// earlier run is resumed, and its finished steps are skipped.
     /// </summary>
     private void ShowFirstStartupPreferencesDialogIfNeeded() {
       PreferencesSettings PreferenceParams = BusinessEngine.Instance.GeneralOperations.PreferenceSettings;
 
-      // Do not show if used previously
-      if (PreferenceParams.FirstTimeMessagesShown.Value) {
+      // Recorded progress means that an earlier run did not get to the end
+      bool interrupted = !firstStartupHandled && ReadFirstStartupProgress().Length > 0;
+      firstStartupHandled = true;
+
+      // Do not show if used previously, unless there is something left to resume
+      if (PreferenceParams.FirstTimeMessagesShown.Value && !interrupted) {
         return;
       }
 
-      // The flag is set before any dialog opens, so a later call returns at once even if this
-      // sequence is interrupted.
+      // The flag is set before any dialog opens, so a later call in this process returns at once.
+      // If the sequence is interrupted, the progress file brings it back at the next start.
       PreferenceParams.FirstTimeMessagesShown.Value = true;
 
-      FirstStartupPreferencesDialog.Run(this);
+      RunFirstStartupStep(FirstStartupStep.Preferences, () => FirstStartupPreferencesDialog.Run(this));
 
       if (!SystemOptions.IsEmbeddedOS) {
         // Preset import is skipped on the embedded OS.
-        ImportPresetsFromNi4();
+        RunFirstStartupStep(FirstStartupStep.PresetImport, () => ImportPresetsFromNi4());
       }
 
       ApplyFullScreenMode();
@@ -134,23 +170,17 @@
 
       // IsEmbeddedEdition is checked separately from IsEmbeddedOS above. Only the embedded edition
       // goes on to the date, sleep, network and email dialogs.
-      if (!SystemOptions.IsEmbeddedEdition) {
-        return;
-      }
-
-      // Embedded installation: Way more information is required from customer
-
-      // Date and time ------------
-      DateTimeSetupDialog.Run(this);
-
-      // Sleep time-out ------------
-      SleepTimerSetupDialog.Run(this);
-
-      // Network settings ------------
-      NetworkSetupDialog.Run(this);
-
-      // Email setup -----------
-      EmailSetupDialog.Run(this);
+      if (SystemOptions.IsEmbeddedEdition) {
+        // Embedded installation: Way more information is required from customer
+        RunFirstStartupStep(FirstStartupStep.DateAndTime, () => DateTimeSetupDialog.Run(this));
+        RunFirstStartupStep(FirstStartupStep.SleepTimer, () => SleepTimerSetupDialog.Run(this));
+        RunFirstStartupStep(FirstStartupStep.Network, () => NetworkSetupDialog.Run(this));
+        RunFirstStartupStep(FirstStartupStep.Email, () => EmailSetupDialog.Run(this));
+      }
+
+      // Everything is through, so there is nothing left to resume. If the delete fails, the next
+      // start finds the finished steps recorded and only tries the delete again.
+      try { File.Delete(firstStartupProgressPath); } catch { }
     }
 
     /// <summary>
@@ -200,6 +230,61 @@
     }
 
     /// <summary>
+    /// Runs one step of the first-start sequence unless it is already finished or was begun too
+    /// often. A step counts as finished when its action returns, whatever the user answered. If the
+    /// action throws, the step stays unfinished and is tried again at the next start.
+    /// </summary>
+    private void RunFirstStartupStep(FirstStartupStep step, Action action) {
+      string begunEntry = "begun " + step;
+      string doneEntry = "done " + step;
+
+      string[] progress = ReadFirstStartupProgress();
+      if (progress.Contains(doneEntry) || progress.Count(line => line == begunEntry) >= MaxFirstStartupAttempts) {
+        return;
+      }
+
+      AppendFirstStartupProgress(begunEntry);
+      action();
+      AppendFirstStartupProgress(doneEntry);
+    }
+
+    /// <summary>
+    /// Returns the recorded lines. A missing or unreadable file counts as no progress.
+    /// </summary>
+    private string[] ReadFirstStartupProgress() {
+      try {
+        if (File.Exists(firstStartupProgressPath)) {
+          return File.ReadAllLines(firstStartupProgressPath);
+        }
+      }
+      catch { }
+
+      return new string[0];
+    }
+
+    /// <summary>
+    /// Adds one line to the progress file. If that fails, the sequence still runs but cannot be
+    /// resumed.
+    /// </summary>
+    private void AppendFirstStartupProgress(string entry) {
+      try {
+        Directory.CreateDirectory(Path.GetDirectoryName(firstStartupProgressPath));
+
+        using (FileStream stream = new FileStream(firstStartupProgressPath, FileMode.Append, FileAccess.Write))
+        using (StreamWriter writer = new StreamWriter(stream)) {
+          // The line break comes first, so an entry cut off by a power loss cannot run into the
+          // next one.
+          writer.Write(Environment.NewLine + entry);
+          writer.Flush();
+
+          // Force the entry to disk, because a power loss is what it has to survive.
+          stream.Flush(true);
+        }
+      }
+      catch { }
+    }
+
+    /// <summary>
     /// The current edition is stored first so the view mode can be refreshed when registration
     /// changes it.
     /// </summary>
@@ -320,6 +405,9 @@
       // Both stored-data files go under ProgramSettings, so the line above must run first.
       StoredConnections.Instance.Filename = Path.Combine(LogicPaths.ProgramSettings, "StoredConnections.xml");
       StoredFolderInfo.CreateInstance(Path.Combine(LogicPaths.ProgramSettings, "StoredFolders.xml"));
+
+      // Read and written by the first-start sequence, also under ProgramSettings.
+      firstStartupProgressPath = Path.Combine(LogicPaths.ProgramSettings, "FirstStartupProgress.txt");
 
       LogicPaths.Accounts = Path.Combine(LogicPaths.UserPath, "Accounts");
 
